A process that works through several agent runners in turn, detaching one before attaching the next, shows a progress value that climbs to 100 for the first runner and then drops back to 0 when the second one reports. Nobody watching it can tell how far the whole process is. Let a process announce beforehand which runs it expects and how heavy each is, so that its progress covers all of them and does not fall back between runs. A run that turns out to be unnecessary must be passable. Processes that announce nothing keep today's values.

The class holds the state of one process, and its own description says that a runner is attached once and must be detached before another can take its place. So a sequence of runners within one process is an intended use. Progression, however, knows nothing about the sequence. The progress handler divides the current value by the maximum, multiplies by 100, truncates the result and stores it. That is the percentage of whichever runner is attached at the moment, not of the process.

With a single runner the two mean the same thing. With two they do not. Suppose the first runner reports 10 of 10: Progression becomes 100. ResetAgentRunner removes the event subscriptions and clears the field, and does nothing to the number. The second runner then probably starts with something like 0 of 10, and Progression goes to 0. Anyone bound to the property sees a finished process start over, once for every further runner.

The missing piece is knowledge, not arithmetic. From the events alone the class cannot know whether another runner will follow, nor how long it will take compared with the present one. Only the code that drives the process knows that. So I want a way to say it up front: PlanAgentRuns takes one relative weight per expected run, in the order in which the runners will be attached. Two equal runs are 1 and 1; a first run three times as heavy as the second is 3 and 1.

I prefer weights to a plain count of runs. A count would cure the drop to 0, but it would give a short preparation run the same share as a long calculation, and the bar would crawl and leap. Weights cost nothing extra here, since equal weights are the count. They need not add up to any particular total either, because I divide by their sum.

Another possibility is to leave this to each derived class or to the driving code, by assigning Progression after scaling. That does not work well, because the handler writes the property itself on every runner event and would overwrite whatever had been stored. The scaling belongs where the runner's numbers come in. The driving code works with type parameters constrained to ProcessInfo, so a public method on this class is within its reach without changing the interface.

Take the weights 3 and 1. When the first runner reports 1 of 2, the present lines give 50. The new ones take half of 3, which is 1.5, divide by 4 and get 37.5, stored as 37. At 2 of 2 the present value is 100 and the new one is 75. After the detach the value is still 75. The second runner reporting 0 of 10 gives 0 today and 75 with the plan; at 5 of 10 it is 87 instead of 50, and at 10 of 10 both give 100.

The number of finished runs has to advance somewhere, and ResetAgentRunner is the natural point, since it is the only step that ends an attachment. I do it after the field is cleared, so a listener that reacts to the resulting change finds the object already free for the next runner. Detaching also lifts the value to the end of the run's share, which helps when a runner stops reporting slightly short of its maximum.

Cancellation is the exception. If a cancelled runner is detached, its share has not been worked off, and jumping to the end of it would claim otherwise. So the helper that finishes a run leaves both the counter and Progression alone once isCancelled is set. A failed run that is simply detached still counts as finished: this class has no sign of failure tied to a particular run, and the process is past it either way.

Plans also meet reality. A driver may find that the second of three runs has nothing to do. If it merely went on, the third runner would be measured against the second weight, and the process would end short of 100. SkipAgentRun credits the next planned run without a runner. It refuses while a runner is attached, because then it would be unclear whether the running or the following share is meant. Without a plan it has no effect, so shared driving code may call it regardless.

The opposite mismatch is more runners than planned. I considered throwing, but a wrong progress estimate is a poor reason to stop a calculation. Once every planned run is finished, the sum of finished weights equals the total, so Progression holds at 100 and further runner events do not move it. The counter stops at the number of weights for the same reason, and a check that it is still below that number keeps the array lookup in range.

Within a planned run the runner's figures need some care. A maximum of 0 with a current of 0 yields not-a-number, and in a sum that would spoil the shares already completed, so a run without a positive maximum stays at the start of its share. I also limit the fraction to the range from 0 to 1. Otherwise a report of 12 of 10 would reach into the next run's share, and the value would fall again at the detach, which is exactly what should go away.

Processes without a plan must not notice anything. For them I keep the existing expression as it is, behind a check for a missing plan, including its truncation: 2 of 3 still gives 66. I do not extend the limiting to that branch, since its results are what callers have now. The planned branch truncates as well, so 37.5 becomes 37. Because a full fraction and a finished run add the same weights in the same order, the boundary between two runs produces one value, not two.

The plan itself is checked when it is given. A missing array, an empty one, or a weight that is zero, negative, infinite or not a number is rejected, because each would make the division meaningless or a share invisible. Planning while a runner is attached is refused too, since its share would change under it. A valid plan copies the weights, so later changes to the caller's array do no harm, and starts the count and Progression at 0, which also lets an object be planned afresh.

Tests should pin down the sequence with weights 3 and 1, checking 37, 75, 75 after the detach, 87 and 100. They should cover a skipped middle run of three that still ends at 100, a cancelled run whose detach leaves the value in place, an extra runner that stays at 100, a report of 0 of 0 in the second run that stays at the start of its share, and the rejected plans. One case without any plan should confirm that two runners in a row still each report their own percentage. The comments on the class and on Progression have to describe both meanings.

@@ -5,7 +5,9 @@
  * percentage in Progression. Both raise PropertyChanged only when the value actually changes. A
  * runner is attached once with AssignAgentRunner and must be detached with ResetAgentRunner before
  * another can be attached. Cancel sets the local flag and, if a runner is attached, forwards the
- * cancel to it.
+ * cancel to it. A process that uses several runners in turn can announce them with PlanAgentRuns;
+ * Progression then covers all planned runs together, each by its weight, instead of starting over
+ * with every runner. A planned run that is not needed is passed with SkipAgentRun.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         private uint progression;
         private AgentRunner agentRunner;
 
+        /// <summary>
+        /// Relative weights of the planned runs, in the order their runners are attached. Null as
+        /// long as nothing is planned; every runner then fills the whole percentage by itself.
+        /// </summary>
+        private double[] runWeights;
+
+        /// <summary>
+        /// Number of planned runs already detached or skipped, and so also the index of the active
+        /// run in runWeights. Never exceeds the number of weights.
+        /// </summary>
+        private int finishedRuns;
+
         #endregion
 
         #region Public Properties
@@ -82,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the attached runner or, after PlanAgentRuns, of all planned runs together.
+        /// </summary>
         public uint Progression
         {
             get
@@ -125,6 +142,41 @@
             this.savedImages.Add(outputSettings, filePath);
         }
 
+        /// <summary>
+        /// Announces the runs of this process, one relative weight per run in the order the runners
+        /// will be attached; for example 3 and 1 give the first run three quarters of Progression.
+        /// A new plan replaces the previous one and starts again at zero.
+        /// </summary>
+        public void PlanAgentRuns(params double[] weights)
+        {
+            if(weights == null)
+                throw new System.ArgumentNullException(nameof(weights));
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if(weights.Length == 0 || weights.Any(weight => !(weight > 0) || double.IsInfinity(weight)))
+                throw new ArgumentException("Agent runs need at least one weight, all positive and finite", nameof(weights));
+
+            // The share of a running runner must not change under it.
+            if(this.agentRunner != null)
+                throw new Exception("Agent runs must be planned before a runner is assigned");
+
+            this.runWeights = weights.ToArray();
+            this.finishedRuns = 0;
+            this.Progression = 0;
+        }
+
+        /// <summary>
+        /// Passes the next planned run without a runner and credits its share to Progression. Has
+        /// no effect when nothing is planned or no planned run is left.
+        /// </summary>
+        public void SkipAgentRun()
+        {
+            if(this.agentRunner != null)
+                throw new Exception("Agent run cannot be skipped while a runner is assigned");
+
+            FinishPlannedRun();
+        }
+
         public void AssignAgentRunner(AgentRunner runner)
         {
             if(runner == null)
@@ -148,6 +200,9 @@
             this.agentRunner.StepChanged -= RunnerStepChanged;
             this.agentRunner.ProgressChanged -= RunnerProgressChanged;
             this.agentRunner = null;
+
+            // Done last, so a listener to the progress change can already attach the next runner.
+            FinishPlannedRun();
         }
 
         public void Cancel()
@@ -203,9 +258,44 @@
 
         private void RunnerProgressChanged(double current, double maximum)
         {
-            // The percentage is truncated by the cast: current 2 of maximum 3 gives 66.67, stored
-            // as 66.
-            Progression = (uint)(current / maximum * 100);
+            if(this.runWeights == null) {
+                // The percentage is truncated by the cast: current 2 of maximum 3 gives 66.67,
+                // stored as 66.
+                Progression = (uint)(current / maximum * 100);
+                return;
+            }
+
+            // A run without a usable maximum stays at the start of its share, and a run that
+            // overshoots must not reach into the share of the next one.
+            double fraction = maximum > 0 ? Math.Max(0, Math.Min(1, current / maximum)) : 0;
+
+            Progression = CalculatePlannedProgression(fraction);
+        }
+
+        /// <summary>
+        /// Moves on to the next planned run. A cancelled process keeps its progress, because the
+        /// interrupted run has not worked off its share.
+        /// </summary>
+        private void FinishPlannedRun()
+        {
+            if(this.runWeights == null || this.isCancelled || this.finishedRuns == this.runWeights.Length) {
+                return;
+            }
+
+            this.finishedRuns++;
+            Progression = CalculatePlannedProgression(0);
+        }
+
+        private uint CalculatePlannedProgression(double fraction)
+        {
+            double reached = this.runWeights.Take(this.finishedRuns).Sum();
+
+            // Runners beyond the plan have no share, so the percentage stays at 100 for them.
+            if(this.finishedRuns < this.runWeights.Length) {
+                reached += this.runWeights[this.finishedRuns] * fraction;
+            }
+
+            return (uint)(reached / this.runWeights.Sum() * 100);
         }
 
         #endregion
